Opening the debt editor fills the asset and paid-from lists one row at a time on the live controls, so each combo box does its change handling again for every record. This happens on the UI thread on every open, before the window appears, and the work grows with the number of assets and accounts. Each list should reach its box in one step, so that opening stays quick with a long register. Users should notice nothing else: same entries, same order, same initial selection, and the same ids saved.

Both loaders treat the combo box as their working storage. LoadAssets clears AssetBox.Items, adds the placeholder, then calls AssetBox.Items.Add for every row the reader returns. LoadPaidFrom does the same with PaidFromBox, except that it adds no placeholder. An Add on a live ItemsControl is more than a list append: the item collection raises a change notification, and the selector reacts to it. Nothing useful comes of that reaction, because the list is still half built and no selection is made until the loop ends.

The cost sits in a place the user feels. The assets view builds a new editor each time, both for creating a debt and for editing one, so nothing carries over from the last opening. The paid-from list is probably short, but the asset list has no bound in the loader and grows with the register. The query itself has to run either way; the repeated notification is the part I can take out.

The remedy is to collect the display strings in a plain List<string> and give it to the box once through ItemsSource. I considered keeping direct items and wrapping the loop in a deferred refresh, but each row would still pass through the control's own collection. I also considered keeping the loaded lists between openings. That would save the query too, but it brings a staleness question, since an asset added a moment earlier has to show up the next time the dialog opens. Loading fresh and binding once avoids that.

Swapping Items for ItemsSource has one trap. WPF refuses ItemsSource while direct items exist, and refuses Items.Clear while ItemsSource is set. The present loaders start by clearing, so they can safely run twice, and I want to keep that. FillBox therefore sets ItemsSource to null, clears Items, and only then assigns the new list. This also covers any entries declared directly on the control, which the present Items.Clear calls would discard as well. Having that order in one helper is better than repeating it in two loaders where one copy could drift.

The initial selection has to come out the same. Today AssetBox goes to index 0 unconditionally, and PaidFromBox goes to index 0 only when it holds something. One rule serves both: select index 0 when the list is not empty. The asset list always contains the placeholder, so its count is at least one and the condition always holds. An empty paid-from result still leaves nothing selected, which is what makes saving ask for an account.

Take a paid-from row of "1010" and "Checking". Both versions show "1010 — Checking" and map that text to "1010". The present loop reads column 0 twice for this, once for the text and once for the map; I read it once into a local. With 500 asset rows, the present code makes 501 Add calls on AssetBox, counting the placeholder. The new code makes 501 entries in a plain list and one ItemsSource assignment, and the box opens on "— No linked asset —" either way.

Repeated display text needs care. If assets A1 and A7 both read "100 — Van", the present code adds two identical entries while the map keeps only A7. I leave the map assignment as it is and append to the list for every row, so both entries remain and both still resolve to A7. Building the list from the map's keys would look neater but would silently drop one of them, so I don't do that.

A test should pin down the visible contract rather than the speed. With two assets the box holds three entries in query order, the placeholder first and selected. With no paid-from rows nothing is selected, and with some the first is. Two rows sharing a text should still give two entries, and running a loader a second time should neither throw nor double the list.

@@ -69,9 +69,8 @@
     private void LoadAssets()
     {
         _assetMap.Clear();
-        AssetBox.Items.Clear();
         // Index 0 is a placeholder outside the map, which SelectAsset and Save_Click rely on.
-        AssetBox.Items.Add("— No linked asset —");
+        var items = new List<string> { "— No linked asset —" };
         using var cmd = ViewReadQueryService.Create("LoanEditorWindow.xaml.Q01");
         using var r = cmd.ExecuteReader();
         while (r.Read())
@@ -80,10 +79,11 @@
             // entry, so both copies resolve to the last row's id.
             var text = r.GetString(1) + " — " + r.GetString(2);
             _assetMap[text] = r.GetString(0);
-            AssetBox.Items.Add(text);
+            // Added for every row, so repeated display text still shows once per asset.
+            items.Add(text);
         }
         // Starts on the placeholder so a new debt is unlinked unless an asset is selected later.
-        AssetBox.SelectedIndex = 0;
+        FillBox(AssetBox, items);
     }
 
 
@@ -100,17 +100,19 @@
     private void LoadPaidFrom()
     {
         _paidFromMap.Clear();
-        PaidFromBox.Items.Clear();
+        var items = new List<string>();
         using var cmd = ViewReadQueryService.Create("LoanEditorWindow.xaml.Q03");
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
-            var display = r.GetString(0) + " — " + r.GetString(1);
-            _paidFromMap[display] = r.GetString(0);
-            PaidFromBox.Items.Add(display);
+            // The GL number is both the start of the display text and the stored value.
+            var gl = r.GetString(0);
+            var display = gl + " — " + r.GetString(1);
+            _paidFromMap[display] = gl;
+            items.Add(display);
         }
         // With no rows nothing is selected, and Save_Click then asks for a Paid From account.
-        if (PaidFromBox.Items.Count > 0) PaidFromBox.SelectedIndex = 0;
+        FillBox(PaidFromBox, items);
     }
 
     private void LoadDebt(string id)
@@ -257,6 +259,20 @@
         box.Text = item ?? gl;
     }
 
+    /// <summary>
+    /// Replaces the whole list of a combo box in one step and selects the first entry, if any.
+    /// Adding rows to a live box one by one makes it handle a change for every row.
+    /// </summary>
+    private static void FillBox(System.Windows.Controls.ComboBox box, List<string> items)
+    {
+        // The order matters: Items cannot be cleared while ItemsSource is set, and ItemsSource
+        // cannot be set while Items holds direct entries.
+        box.ItemsSource = null;
+        box.Items.Clear();
+        box.ItemsSource = items;
+        if (items.Count > 0) box.SelectedIndex = 0;
+    }
+
     private static string ComboText(System.Windows.Controls.ComboBox box)
     {
         // Prefers the selected ComboBoxItem's content and falls back to typed text.
